A regular expression rule can only be matched with the default regex behaviour. Ignoring case, culture-invariant comparison or a commented, spaced-out pattern has to be written into the expression itself, and some of these cannot be expressed there at all. Let whoever applies the rule to a property, or derives from it, choose the standard regex options. Unsupported options should be refused when they are given, not quietly ignored during validation, and expressions that derived rules assign should be checked under the chosen options. The whole value must still match, and existing rules must behave as they do now.

Validate hands the value to Regex.Match with a pattern built from `_expression`, and no options argument. Every rule is therefore matched with the default options, and the only state the class keeps for matching is that one string field. The check behind ValidationExpressionValue has the same limit: it calls Regex.IsMatch with an empty input and the proposed expression, and again nothing about options.

Some of this can be worked around today. An author can put `(?i)` or `(?s)` at the front of the expression, and since it sits inside the non-capturing group it takes effect. But that mixes the format with the way it is compared, and it does not reach everything: .NET has no inline letter for CultureInvariant, ECMAScript or RightToLeft. Culture is the one that matters most in a business rule, because a case-insensitive code containing the letter i can compare differently on a machine running under a Turkish culture.

The natural fit is a public read-write property of type RegexOptions. C# allows an enum property of that kind as a named argument on an attribute, so a property declaration can state the option next to the expression. I call it ValidationExpressionOptions, to sit beside ValidationExpression and to lower the chance of clashing with a member of a derived rule, which a bare Options would invite.

I considered extra constructor parameters instead. They would give a second way to say the same thing and would have to be repeated for each way of supplying the message. A derived class can assign the property in its constructor body, so one property serves both kinds of user. A single ignore-case boolean would be simpler still, but it leaves out the culture setting that usually belongs with it.

Take the expression `[A-Z]{2}\d{4}` and the value `ab1234`. At present the pattern is `\A(?:[A-Z]{2}\d{4})\z`, the lower-case letters do not match, and isValid is false. With RegexOptions.IgnoreCase set, the pattern text is identical but the match succeeds at index 0 with length 6, which is the length of the value, so isValid is true. Without the property set, the field holds RegexOptions.None and the result is the same as now, because the two-argument Match uses None as well.

Bad options need care because of how Validate treats failures. Its own comment says that any exception from matching makes the value count as valid. If I merely stored the options, a combination such as ECMAScript with Singleline, which .NET refuses, would throw on every match and the rule would accept everything. That is the worst way for a validation rule to fail, since nobody would notice.

So the property setter tries the options on an empty pattern first. An empty pattern is always well formed, which means a failure there can only be about the options, and it is rethrown as an ArgumentException that names them. This follows the shape already used for a bad expression, with the original exception kept as the inner one. For an attribute, the exception surfaces when the attribute is instantiated through reflection, well before any value is judged.

I deliberately do not check the current expression from the options setter. A derived class might set the options before it has an expression to offer, and it should not fail for that. The opposite direction is easy to cover: the check in ValidationExpressionValue now parses under the options in force. For example `(\d+#)` is fine by default but is not legal under IgnorePatternWhitespace, so assigning it after choosing that option is refused. Assigning the expression first and the options afterwards escapes that check, so the documentation on both properties says to set the options first.

IgnorePatternWhitespace brings a subtler problem, caused by the wrapping. Under that option an unescaped `#` starts a comment that runs to the end of the line. With `\d+ # digits` the wrapped text would be `\A(?:\d+ # digits)\z`, and the comment would swallow both the closing parenthesis and the end anchor. The pattern would not parse, the exception would be caught, and `12a` would pass.

The remedy is a line break between the expression and the closing part, which ends any trailing comment and is itself ignored under this option. With it, `123` matches at full length and `12a` does not match. I add the break only when the option is set, because otherwise a newline is a literal character and would make every existing rule demand one. That condition is enough logic to deserve a small private method, GetWholeValuePattern, which leaves the Match call readable.

Two corners remain. An expression that turns the mode on itself with `(?x)` and ends in a comment still fails to parse, as it does today; its author can now set the option instead and get the line break. Conversely, an expression that sets the option and then switches it off with a trailing-scope `(?-x)` would see the line break as literal. That is a contradictory way to write a rule, and I accept it over parsing inline flags myself.

The other options do not weaken the whole-value requirement. Multiline changes `^` and `$` inside the expression but not `\A` and `\z`, so `^\d+$` still does not accept a second line of letters. RightToLeft changes the direction of the search, but a match reports its index from the start of the string, so the comparison with index 0 and the value's length holds.

Tests should pin down that a rule with no options gives the same answers as before, that `ab1234` passes only with IgnoreCase, and that the commented pattern accepts `123` and rejects `12a`. They should also assert that ECMAScript combined with Singleline raises ArgumentException from the setter, and that a small derived rule which chooses IgnorePatternWhitespace and then assigns `(\d+#)` is refused. One test ought to read the attribute from a decorated property through reflection, since the named-argument form is how most rules will probably use this.

@@ -8,10 +8,17 @@
   /// property must match a specific
   /// regular expression.
   /// </summary>
+  /// <remarks>
+  /// The expression must cover the whole value. Set
+  /// <see cref="ValidationExpressionOptions"/> as a named
+  /// argument to change how the expression is matched,
+  /// for example to ignore case.
+  /// </remarks>
   [AttributeUsage(AttributeTargets.Property)]
   public class RegularExpressionRuleAttribute : RuleAttributeBase
   {
     private string _expression;
+    private RegexOptions _options = RegexOptions.None;
 
     /// <summary>
     /// Gets the validation expression to be checked
@@ -29,9 +36,49 @@
     }
 
     /// <summary>
+    /// Gets or sets the options used when the validation
+    /// expression is matched against the property value.
+    /// The default is <see cref="RegexOptions.None"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only the options themselves are checked here, not
+    /// whether the current expression is legal under them.
+    /// Classes inheriting from this class should set the
+    /// options before they set the expression.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The options are unknown or can't be combined.
+    /// </exception>
+    public RegexOptions ValidationExpressionOptions
+    {
+      get { return _options; }
+      set
+      {
+        try
+        {
+          // An empty pattern is always well formed, so a failure here is caused by the options.
+          // Validate ignores errors, so bad options would otherwise let every value pass.
+          Regex.IsMatch("", "", value);
+        }
+        catch (Exception ex)
+        {
+          throw new ArgumentException(
+            string.Format("The regular expression options specified, '{0}', are invalid.", value),
+            ex);
+        }
+        _options = value;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the validation expression to be checked
     /// against the property value.
     /// </summary>
+    /// <remarks>
+    /// A new expression is checked under the current
+    /// <see cref="ValidationExpressionOptions"/>, so set
+    /// the options first.
+    /// </remarks>
     protected string ValidationExpressionValue
     {
       get { return _expression; }
@@ -41,7 +88,8 @@
         {
           // Matching against an empty string forces the pattern to be parsed; an invalid pattern
           // throws here and is rethrown as ArgumentException.
-          Regex.IsMatch("", value);
+          // The options take part because they decide which constructs are legal.
+          Regex.IsMatch("", value, _options);
         }
         catch (Exception ex)
         {
@@ -82,6 +130,22 @@
 
     #endregion
 
+    /// <summary>
+    /// Builds the pattern that requires the validation
+    /// expression to cover the whole value.
+    /// </summary>
+    private string GetWholeValuePattern()
+    {
+      string end = @")\z";
+      if ((_options & RegexOptions.IgnorePatternWhitespace) != 0)
+      {
+        // The expression may end in a # comment, which would swallow the closing part. The line
+        // break ends the comment and is itself ignored under this option.
+        end = "\n" + end;
+      }
+      return @"\A(?:" + _expression + end;
+    }
+
     public override bool Validate(object sender, BrokenRules.RuleArgs e)
     {
       // get value
@@ -95,7 +159,7 @@
       {
         // Any exception from matching, including one caused by an invalid pattern, makes the value
         // count as valid.
-        Match matcher = Regex.Match(value, @"\A(?:" + _expression + @")\z");
+        Match matcher = Regex.Match(value, GetWholeValuePattern(), _options);
         // The match must cover the whole value. For example, \d+ against "12a" cannot match the
         // whole of "12a", so it fails. "a|ab" against "ab" passes, because the "ab" branch covers it.
         bool isValid = matcher.Success && matcher.Index == 0 && matcher.Length == value.Length;
